Looking up an event comment by name can silently return the wrong comment. When the stored procedure returns more than one row for a name, the caller gets whichever row happens to come first, with no sign that the name was ambiguous. Any ID taken from that result may then belong to a different comment than the one intended.

A lookup by name should fail with an InvalidOperationException that gives the name and the number of matching rows. A unique name must still return its comment, an unknown name must still return null, and selecting by ID must behave as it does today.

SelectByName runs cnfg_EventComments_SelectByName and calls FirstOrDefault on the result. That handles two cases properly: no row gives null, and one row gives the comment. With two or more rows, it returns the first and drops the rest, so the caller cannot tell a clean match from an arbitrary pick.

SelectById uses the same FirstOrDefault, and its comment states openly that the first of several rows is taken without an exception. That is defensible for an ID, because the rows were all selected by the same eventCommentId and should therefore describe the same comment. A name gives no such assurance. Two rows for one name are probably two different comments with different IDs, and SelectByName says nothing about that case. The cause is that one rule for picking a row is applied to two kinds of lookup, and it is only safe for one of them.

Suppose the procedure returns two rows for the name "Delayed", first the comment with ID 4 and then the one with ID 9. The present code returns comment 4, and if the row order changes, it returns comment 9 for the same input. Under the new code the list has a Count of 2, so the method throws an InvalidOperationException whose message contains 'Delayed' and the number 2. For a name such as "Unknown" that yields no rows, the Count is 0, the check is skipped and FirstOrDefault still returns null. A name with exactly one row still returns that row.

I consider choosing a better winner instead of failing, for instance the lowest ID or an exact match on letter case. Either rule would make the result repeatable, but it would still be a guess about which comment the caller means, and the ambiguity in the configuration would stay hidden. Returning null is worse, because null already means that no comment has this name. An exception is the only one of these outcomes that reports what is actually wrong.

SingleOrDefault would throw the same exception type with very little code. Its message, however, only says that the sequence has more than one element, which does not help whoever has to repair the configuration. I prefer an explicit check, so that the message can carry the name, the procedure and the row count, and can point to SelectById as the way to reach one particular comment.

To count the rows without enumerating twice, I let the private Query method return a List<EventComment> instead of an IEnumerable<EventComment>. The Dapper query is already buffered, as the comment there says, so AsList should simply hand back the list that Dapper has built, without copying it. The rows are still read before the using disposes the connection. The list type also makes that guarantee visible in the signature. SelectById keeps its FirstOrDefault call, which works on a list just as well.

The comments have to follow the behaviour. The class summary should state how the two lookups differ, and the comment in SelectById should explain why taking the first row is acceptable there, otherwise someone may later make the two methods match again. The documentation of SelectByName currently promises just "An EventComment", so it should mention both the null result and the exception.

The new exception is a visible difference for callers. EventCommentManager and FlowSearchHelper both construct this class with a connection string and a user, and neither the constructor nor any public signature changes, so they keep compiling. Whether they look comments up by name, and how they would treat the exception, still has to be checked. The procedure also needs a look: if it can return the same comment in several rows, for example through a join, a name that is really unique would now fail. If the table already enforces unique names under the same comparison rules that the procedure uses, the new branch should never run.

A test should pin down four cases against a database with known rows. A name with one match returns that comment, and a name without a match returns null. A name with two matches throws an InvalidOperationException whose message contains the name and the count. Finally, SelectById still returns the first row when its procedure yields several, because that tolerance is deliberate and must not be lost along the way.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Read-only access to event comments. Every call runs a stored procedure.
 /// </summary>
+/// <remarks>
+/// An ID identifies one comment, so a lookup by ID takes the first row that comes back.
+/// A name may be shared by several comments, so a lookup by name fails when it is ambiguous.
+/// </remarks>
 public class EventComments : DataAccess
 {
     #region Properties and Constructors
@@ -40,7 +44,8 @@
         p.Add("@eventCommentId", eventCommentId);
 
         // The SelectByKey procedure is still the one behind SelectById. If several rows come back,
-        // the first is taken and no exception is thrown.
+        // the first is taken and no exception is thrown. That is safe here because all rows were
+        // selected by the same ID. SelectByName cannot rely on this and rejects several rows.
         return Query(p, "cnfg_EventComments_SelectByKey").FirstOrDefault();
     }
 
@@ -48,7 +53,10 @@
     /// Select a specific EventComment by its name.
     /// </summary>
     /// <param name="name">The name of the EventComment to select.</param>
-    /// <returns>An EventComment.</returns>
+    /// <returns>The EventComment with this name, or null when there is none.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Several rows match the name, so it does not identify a single EventComment.
+    /// </exception>
     public EventComment? SelectByName(string name)
     {
         // Expected parameters map - see the stored procedure
@@ -56,12 +64,23 @@
 
         p.Add("@name", name);
 
+        var matches = Query(p, "cnfg_EventComments_SelectByName");
+
+        // Taking the first of several matches would hand the caller an arbitrary comment.
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"The event comment name '{name}' is ambiguous: " +
+                $"cnfg_EventComments_SelectByName returned {matches.Count} rows. " +
+                "Make the name unique or use SelectById.");
+        }
+
         // Returns null when no comment has this name.
-        return Query(p, "cnfg_EventComments_SelectByName").FirstOrDefault();
+        return matches.FirstOrDefault();
     }
 
     // Private methods //
-    IEnumerable<EventComment> Query(DynamicParameters p, string procedureName)
+    List<EventComment> Query(DynamicParameters p, string procedureName)
     {
         using var conn = CreateConnection();
 
@@ -69,7 +88,8 @@
         // connection.
         return conn.Query<EventComment>(procedureName,
                 p,
-                commandType: CommandType.StoredProcedure);
+                commandType: CommandType.StoredProcedure)
+            .AsList();
     }
 
 } // End Class
